A tree's wood stock only changes when something else sets its count, so a chopped tree stays bare for good. Trees should be able to grow their wood back during play, one unit at a time up to their maximum capacity. The pace, and an extra rest after wood is taken, should be adjustable per tree in the inspector. Trees nobody has configured must not regrow, and saved data must keep its form. The crack sound also plays today when a stock rises; it should be heard only when wood is taken, so regrowth stays silent.

The component is passive about its stock. The count changes only through the ResourcesCount setter, which stores the value, clamps it below and picks a sprite. Once the count has gone down, nothing in the component ever brings it up again. The maximum capacity is a serialized number, yet no behaviour of the tree works towards it. Regrowth therefore has to be something the tree does itself, frame by frame.

The second problem sits in SetSprite. Its condition is newSprite != image.sprite && gameLoaded, so any sprite change after loading plays a wood crack, whichever way the stock moved. That is tolerable while counts mostly fall, but it becomes plainly wrong once trees refill themselves: a tree would crack every time it grew into a fuller picture. Regrowth cannot be added decently without settling this as well.

For the sound I let the setter decide, because it is the one place that knows both the old count and the new value. It compares them before storing anything and hands the answer to SetSprite, which then requires it along with the two existing conditions. The alternative is a flag that mutes the sound only while regrowth runs, but that is state someone has to remember to reset, and it would leave the crack on any other increase. The rule that a crack means wood was taken is simpler. It does change what a caller hears if it raises the count through the property, so the request says so openly.

The comparison uses the incoming value rather than the clamped one. An unlimited tree at 1 that is asked to go to 0 ends at 1 again, and comparing clamped counts would say nothing happened. Wood was taken all the same, so the rest period should start over. The price is that setting an already empty limited tree below 0 also counts as taking and postpones its regrowth. Callers probably check for stock before they take any, so I accept that rather than add a special case.

Timing needs two serialized numbers: the seconds per unit and the extra rest after wood is taken. Both are plain floats without an initial value, so existing scenes and prefabs get 0 for each. An interval of zero or less means no regrowth, which keeps every tree already placed from refilling by surprise. A negative rest would shorten the wait in a confusing way, so it is treated as 0 when the wait is computed.

I keep a single countdown to the next unit instead of separate timers for the rest and the growth. Taking wood sets it to the rest plus one interval, and each grown unit adds one interval. With an interval of 10 and a rest of 30, a tree of capacity 10 that goes from 5 to 4 waits 40 seconds, returns to 5, and then gains one more every 10 seconds. Under the present code the same tree sits at 4 until somebody sets it. If the step back to 5 swaps the sprite, the present condition would play a crack for it; with the new one the sprite changes silently, since 5 is not less than 4. The earlier step from 5 to 4 still cracks if it swaps the sprite.

A consequence of one countdown is that every take restarts it, including any progress towards the next unit. Someone who chops faster than the interval holds regrowth off entirely, even with a rest of 0. I think that is the behaviour a player expects, and it avoids a unit popping up in the middle of chopping.

A coroutine would also work, but it would have to be stopped and restarted on each take and would need care around disabling the object. A countdown in Update is easier to follow and costs a couple of comparisons when regrowth is off or the tree is full. Using Time.deltaTime means growth follows game time, so it halts when the time scale is 0 and speeds up with it.

A step can be longer than the interval, particularly with very short intervals. The due units are therefore counted in a loop and applied in one assignment, so the sprite is chosen once. Say the countdown is 1, the interval 2, the step 5 seconds, the count 3 and the capacity 10: the countdown falls to -4, three units bring it to 2, and the stock becomes 6. From a count of 9 the loop stops after one unit, because 10 is reached. That bound also guarantees the loop ends for a tiny interval. Whatever negative remainder is left on a full tree does no harm, since the next take overwrites the countdown.

The setter has no upper bound, and I leave it that way. A stock already above the maximum is simply not eligible for regrowth, so it is neither trimmed nor raised. Unlimited trees take part as well: they never run out, but their picture can look sparse, and growing back is as sensible for them as for the rest.

Loading needs a little attention. Start assigns the saved count through the same setter, and if that is lower than the inspector value it looks exactly like wood being taken. No crack follows, because gameLoaded is still false at that point, but the countdown would include the rest. I therefore set it to one plain interval once loading is done, so every tree starts alike. The save handler keeps writing only the count. Regrown wood is saved with it, while the progress towards the next unit and the time spent away from the game are not, which avoids touching the stored form.

The public surface stays the same: ResourcesCount keeps its type and clamping, and GameManager's static array of Tree objects is unaffected. The header comment must change, since it promises a crack on every sprite change; it also describes the emptier look the wrong way round, so I correct that sentence too. Tests should pin down that an interval of 0 leaves a partial stock alone, that growth stops at the maximum and leaves larger counts untouched, that a take restarts the full wait, and that only a falling count asks for the crack. The multi-unit step deserves a case of its own, with the figures above.

@@ -1,7 +1,9 @@
 /*
- * Shows one saved wood stock as a sprite that looks emptier as the count rises, and plays a crack
- * sound when the sprite changes after loading. The count is loaded from save slot containerIndex
- * at start and written back on the save event.
+ * Shows one saved wood stock as a sprite that looks emptier as the count falls, and plays a crack
+ * sound when taking wood changes the sprite after loading. If a regrow interval is set, the stock
+ * grows back one unit at a time up to maxCapacity, without a sound. The count is loaded from save
+ * slot containerIndex at start and written back on the save event; progress towards the next unit
+ * is not saved.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
 
     [SerializeField]
     private int m_resourcesCount;
+
+    [SerializeField]
+    [Tooltip("Seconds of game time to grow back one unit of wood. Zero or less turns regrowth off.")]
+    private float regrowInterval;
+
+    [SerializeField]
+    [Tooltip("Extra seconds to wait after wood was taken before regrowth goes on.")]
+    private float regrowDelay;
+
     bool gameLoaded;
+
+    // Seconds of game time left until the next unit grows back.
+    float regrowCountdown;
 
 
 
@@ -39,6 +53,14 @@
         set
         {
 
+
+            // Compared before clamping, so taking from an unlimited tree that stays at 1 counts as
+            // well.
+            bool woodTaken = value < m_resourcesCount;
+            if (woodTaken)
+            {
+                regrowCountdown = Mathf.Max(0f, regrowDelay) + regrowInterval;
+            }
 
             // Clamped below to 1 when resources are unlimited, otherwise to 0; there is no upper
             // bound.
@@ -58,7 +80,7 @@
                 }
             }
 
-            SetSprite(containerImage, capacitySprite[GetSpriteIndex()]);
+            SetSprite(containerImage, capacitySprite[GetSpriteIndex()], woodTaken);
         }
     }
 
@@ -76,11 +98,47 @@
         }
         // Set only after the loaded count is applied, so loading never plays the crack sound.
         gameLoaded = true;
+        // A loaded count below the inspector value looks like wood being taken, so the countdown
+        // is set again here, without the extra delay.
+        regrowCountdown = regrowInterval;
     }
 
     private void OnDestroy()
     {
         ApplicationEvents.OnSave -= HandleSaveData;
+    }
+
+    void Update()
+    {
+        if (CanRegrow())
+        {
+            Regrow(Time.deltaTime);
+        }
+    }
+
+    // A stock at or above maxCapacity is left alone, so regrowth never trims a larger count.
+    bool CanRegrow()
+    {
+        return regrowInterval > 0f && ResourcesCount < maxCapacity;
+    }
+
+    void Regrow(float elapsed)
+    {
+        regrowCountdown -= elapsed;
+
+        // One step can cover several intervals, so all units that are due are counted first and
+        // the stock is raised once.
+        int grown = 0;
+        while (regrowCountdown <= 0f && ResourcesCount + grown < maxCapacity)
+        {
+            grown++;
+            regrowCountdown += regrowInterval;
+        }
+
+        if (grown > 0)
+        {
+            ResourcesCount += grown;
+        }
     }
 
     void HandleSaveData()
@@ -101,9 +159,10 @@
         return Mathf.RoundToInt(Mathf.Lerp(capacitySprite.Length - 1, 0, GetCapacityProgress()));
     }
 
-    private void SetSprite(SpriteRenderer image, Sprite newSprite)
+    private void SetSprite(SpriteRenderer image, Sprite newSprite, bool woodTaken)
     {
-        if (newSprite != image.sprite && gameLoaded)
+        // Only taking wood cracks; a stock that fills up changes its sprite silently.
+        if (newSprite != image.sprite && gameLoaded && woodTaken)
         {
             AudioManager.Instance.SetPositionAndPlay(
                 AudioManager.Instance.game_woodCrack[Random.Range(
